A simulated arch can only be given to the upper daylight opening. The lower opening always comes out as a plain rectangle, both in the drawing and in the pane record, so a window with arched heads on both panes cannot be described. Let the lower opening have its own arch through the parameters "Lower Simulated Arch", "Lower Simulated Arch Radius" and "Lower Simulated Arch Spacing", which should work as the existing "Simulated Arch" ones do for the upper opening. Drawing and record must agree. Windows that do not set the new parameters must come out exactly as they do today.

The arch is held in three scalars today: a flag, a radius and a spacing. They are filled from "Simulated Arch", "Simulated Arch Radius" and "Simulated Arch Spacing", and nothing in those names or values says which pane they belong to. That is decided later, by the code that uses them.

The use is fixed to the upper pane in two spots. The "Top Daylight Opening" layer tests the flag and works only with index 1 of the opening arrays, and the pane record takes its arched branch only when i is 1 and the flag is set. The "Bottom Daylight Opening" layer has no test at all: it adds one rectangle with a Positive fill. So the limit comes from how the state is stored and where it is read, not from the geometry, which would work for any rectangle.

The simplest idea would be to make the present flag apply to both panes. I reject that, because every window that sets "Simulated Arch" to "Yes" today would suddenly get a second arch at its lower opening. The existing parameters have to keep meaning the upper pane, so the lower one needs its own set. "Lower" as a prefix on the same three names is the obvious choice and keeps the two sets easy to pair.

For storage I turn the three scalars into two-element arrays, index 0 for the lower pane and 1 for the upper. The opening edges are already kept that way, so the record code can ask for the arch of pane i directly and the special test on i disappears. New arrays in C# start as false and zero, which matches the initial values the scalars have now.

Reading then becomes one short loop over the two panes that picks the base key name and builds the radius and spacing names from it. The rules inside do not move: only exactly "Yes" switches an arch on, a missing radius or spacing is allowed, and the radius is raised to at least the frame width. That last rule matters for the lower pane just as much, since it keeps half the opening width below the radius and so keeps the square root and the arccosine valid as long as the offsets are not negative.

The arch formulas already stand twice, once for the drawn region and once for the record. Giving the lower pane its own drawn arch by copying would make a third copy, and the wish that drawing and record agree would rest on three blocks staying in step. I prefer one private method that takes the left, right and head edges with the radius and spacing, and returns the centre, the height where the arc meets the sides, the start angle and the sweep.

A second private method draws one opening into its layer. Without an arch it adds the filled rectangle. With one it adds the unfilled rectangle first and the filled arched region second, which is the order the upper pane uses now. Both opening layers call it with their own index, so the two panes cannot drift apart in how they are drawn. The record keeps its own segment calls, because it stores a radius segment instead of adding an arc to a region, but it takes its numbers from the shared geometry.

Take a lower opening with left edge 3, right edge 17, sill 4 and head 46, in a frame 20 wide, and set "Lower Simulated Arch" to "Yes" with radius 25 and spacing 5. Under the present lines those three values are never read. The layer gets a filled rectangle up to 46, and the record gets an opening height of 42 with four straight segments.

Under the new lines the radius stays at 25, since it is above 20. The centre lies at x 10 and y 46 - 5 - 25 = 16. Half the width is 7, so the arc meets the sides at 16 + sqrt(625 - 49) = 40. The start angle is acos(7/25), about 1.287, and the sweep is about 0.568. The recorded opening height becomes 37, because the spacing is taken off, and the segments run up the left side to 40, along the arc, and down the right side from 40.

With the same opening and only "Lower Simulated Arch" set to "Yes", the radius starts at 0 and is raised to 20, and the spacing stays 0. The centre is then at y 26 and the arc meets the sides at 26 + sqrt(400 - 49), about 44.73. The top of the arc touches the head at 46, and the recorded height stays 42. So the shortest possible setting still gives a sensible shallow arch.

For the upper pane I keep the arithmetic in the same form: head minus spacing minus radius, then the square root added, then the cast to float, with the end angle as pi minus the start angle converted to single. A window that uses only the existing parameters goes through the same calculation with the same numbers. A window that uses neither set gets the same filled rectangles in both layers as now.

One limit carries over. Nothing checks that the arc still meets the sides above the sill, so a very low opening with a large spacing can give a shape that folds below its own sill. The upper pane has this already. The lower pane may meet it more often if the split line sits low, but cutting the values down silently for one pane and not the other would make the two parameter sets behave differently, so I leave the rule equal for both.

The two arches are independent, and each opening layer is built whether or not the other is arched. The record loop still asks drawBOT and drawTOP before it fills an entry, so a lower arch on a pane whose glass is switched off is drawn but gets no record, exactly as an upper arch behaves in the same situation. If some parameter table is checked elsewhere against a fixed list of names, the three new names probably have to be added there; that still has to be checked.

A test should pin four cases: no arch, upper only, lower only, and both with different radii and spacings. The last one catches a mixed-up index, which is the easiest mistake to make with arrays. For each case it should compare the opening layer with the segments and opening height in the record, and the lower-only case should also assert that the upper opening stays rectangular. A value such as "No" for the new parameter should give the same result as leaving it out.

@@ -63,9 +63,9 @@
 			bool drawBOT;
 			bool drawTOP;
 
-			bool simulatedArch;
-			float simulatedArchRadius = 0;
-			float simulatedArchSpacing = 0;
+			bool[] simulatedArch;
+			float[] simulatedArchRadius;
+			float[] simulatedArchSpacing;
 
 			int tempresult;
 
@@ -81,7 +81,9 @@
 
 			float H;
 			float alpha;
-			float alpha2;
+			float archSweep;
+			float archCentreX;
+			float archCentreY;
 
 			bool bIsNewGlassObject;
 
@@ -116,26 +118,33 @@
 			proportion = m_AL["Proportion"].f;
 			ostab = m_AL["Proportion Type"].sB;
 
-			simulatedArch = false;
-			if (m_AL["Simulated Arch"] != null)
-			{
-				if (m_AL["Simulated Arch"].sB == "Yes")
-				{
-					simulatedArch = true;
-					if (m_AL["Simulated Arch Radius"] != null)
-					{
-						simulatedArchRadius = m_AL["Simulated Arch Radius"].f;
+			simulatedArch = new bool[2];
+			simulatedArchRadius = new float[2];
+			simulatedArchSpacing = new float[2];
+
+			// The plain "Simulated Arch" keys belong to the upper pane. The lower pane has its own
+			// set with a "Lower" prefix, and each arch is switched on independently.
+			for (y = 0; y <= 1; y++)
+			{
+				string archKey = (y == 0) ? "Lower Simulated Arch" : "Simulated Arch";
+
+				if (m_AL[archKey] != null && m_AL[archKey].sB == "Yes")
+				{
+					simulatedArch[y] = true;
+					if (m_AL[archKey + " Radius"] != null)
+					{
+						simulatedArchRadius[y] = m_AL[archKey + " Radius"].f;
 					}
 					// The radius is raised to at least the frame width. When the offsets are not
 					// negative, half the opening width then stays below the radius, so the Sqrt
 					// and Acos in the arch code get valid arguments.
-					if (simulatedArchRadius < FrameWidth)
-					{
-						simulatedArchRadius = FrameWidth;
-					}
-					if (m_AL["Simulated Arch Spacing"] != null)
-					{
-						simulatedArchSpacing = m_AL["Simulated Arch Spacing"].f;
+					if (simulatedArchRadius[y] < FrameWidth)
+					{
+						simulatedArchRadius[y] = FrameWidth;
+					}
+					if (m_AL[archKey + " Spacing"] != null)
+					{
+						simulatedArchSpacing[y] = m_AL[archKey + " Spacing"].f;
 					}
 				}
 			}
@@ -435,8 +444,8 @@
 			//Draw Bottom DO
 
 			oLC = new DorroTo.RenderControl.Primes.LayerContainer("Bottom Daylight Opening");
-			// The openings are the only rectangles drawn with a Positive fill.
-			oLC.AddPrime(DrawRectangleRegen(doBotStartX[0], doBotStartY[0], doBotEndX[0] - doBotStartX[0], doBotEndY[0] - doBotStartY[0], Color.White, 0, 0, DorroTo.RenderControl.Primes.PrimeFill.Positive));
+			// The openings are the only shapes drawn with a Positive fill.
+			AddDaylightOpening(oLC, doBotStartX[0], doBotStartY[0], doBotEndX[0], doBotEndY[0], simulatedArch[0], simulatedArchRadius[0], simulatedArchSpacing[0]);
 			oALLayers.Add(oLC);
 
 			// Only the presence of the key matters here, not its value.
@@ -450,42 +459,7 @@
 
 			oLC = new DorroTo.RenderControl.Primes.LayerContainer("Top Daylight Opening");
 
-			if (!simulatedArch)
-			{
-				oLC.AddPrime(DrawRectangleRegen(doBotStartX[1], doBotStartY[1], doBotEndX[1] - doBotStartX[1], doBotEndY[1] - doBotStartY[1], Color.White, 0, 0, DorroTo.RenderControl.Primes.PrimeFill.Positive));
-			}
-			else
-			{
-
-				DorroTo.RenderControl.Primes.DrawRegion reg1;
-
-				reg1 = new DorroTo.RenderControl.Primes.DrawRegion(DorroTo.RenderControl.Primes.PrimeFill.Positive); //Create the region
-
-				// With a simulated arch, the full rectangle is drawn unfilled, and a separate
-				// filled region traces the arched shape.
-				oLC.AddPrime(DrawRectangleRegen(doBotStartX[1], doBotStartY[1], doBotEndX[1] - doBotStartX[1], doBotEndY[1] - doBotStartY[1], Color.White, 0, 0, DorroTo.RenderControl.Primes.PrimeFill.None));
-
-				// The arc's centre is radius + spacing below the opening's head edge, so its top
-				// point lies spacing below that edge. H is where the circle meets the opening's
-				// sides. Example: head at 100, spacing 5, radius 25, width 14 puts the centre at
-				// 70, and H = 70 + sqrt(625-49) = 94.
-				H = (float)(doBotEndY[1] - simulatedArchSpacing - simulatedArchRadius + System.Math.Sqrt(System.Math.Pow(simulatedArchRadius, 2) - System.Math.Pow((doBotEndX[1] - doBotStartX[1]) / 2, 2)));
-
-				// alpha is the angle from the centre to the right side point. With the numbers
-				// above, acos(7/25) is about 1.287 rad.
-				alpha = (float)System.Math.Acos((doBotEndX[1] - doBotStartX[1]) / 2 / simulatedArchRadius);
-
-				alpha2 = System.Convert.ToSingle(System.Math.PI - alpha);
-
-				reg1.AddLine(doBotStartX[1], doBotStartY[1], doBotStartX[1], H);
-				// The sweep π - 2·alpha runs from the right side point to the left one, about
-				// 0.568 rad in the example.
-				reg1.AddArc(doBotStartX[1] + (doBotEndX[1] - doBotStartX[1]) / 2, doBotEndY[1] - simulatedArchSpacing - simulatedArchRadius, simulatedArchRadius, alpha, alpha2 - alpha);
-				reg1.AddLine(doBotEndX[1], H, doBotEndX[1], doBotStartY[1]);
-				reg1.AddLine(doBotEndX[1], doBotStartY[1], doBotStartX[1], doBotStartY[1]);
-				oLC.AddPrime(reg1);
-
-			}
+			AddDaylightOpening(oLC, doBotStartX[1], doBotStartY[1], doBotEndX[1], doBotEndY[1], simulatedArch[1], simulatedArchRadius[1], simulatedArchSpacing[1]);
 			oALLayers.Add(oLC);
 
 			if (m_AL["Down Operation"] != null)
@@ -544,22 +518,18 @@
 					oGlass.DOWidth = doBotEndX[i] - doBotStartX[i];
 					oGlass.DOHeight = doBotEndY[i] - doBotStartY[i];
 
-					if (i == 1 && simulatedArch)
-					{
-						// For the arched upper pane, the recorded opening height ends at the arc's
-						// top point rather than at the head edge.
-						oGlass.DOHeight = oGlass.DOHeight - simulatedArchSpacing;
+					if (simulatedArch[i])
+					{
+						// For an arched pane, the recorded opening height ends at the arc's top
+						// point rather than at the head edge.
+						oGlass.DOHeight = oGlass.DOHeight - simulatedArchSpacing[i];
 
 						// Same arch geometry as the drawn region, stored here as a radius segment
 						// between the two side lines.
-						H = (float)(doBotEndY[i] - simulatedArchSpacing - simulatedArchRadius + System.Math.Sqrt(System.Math.Pow(simulatedArchRadius, 2) - System.Math.Pow((doBotEndX[i] - doBotStartX[i]) / 2, 2)));
-
-						alpha = (float)System.Math.Acos((doBotEndX[i] - doBotStartX[i]) / 2 / simulatedArchRadius);
-
-						alpha2 = System.Convert.ToSingle(System.Math.PI - alpha);
+						GetArchGeometry(doBotStartX[i], doBotEndX[i], doBotEndY[i], simulatedArchRadius[i], simulatedArchSpacing[i], out archCentreX, out archCentreY, out H, out alpha, out archSweep);
 
 						oGlass.DOSegments.AddLineSegment(doBotStartX[i], doBotStartY[i], doBotStartX[i], H);
-						oGlass.DOSegments.AddRadiusSegment(simulatedArchRadius, doBotStartX[i] + (doBotEndX[i] - doBotStartX[i]) / 2, doBotEndY[i] - simulatedArchSpacing - simulatedArchRadius, alpha, alpha2 - alpha);
+						oGlass.DOSegments.AddRadiusSegment(simulatedArchRadius[i], archCentreX, archCentreY, alpha, archSweep);
 						oGlass.DOSegments.AddLineSegment(doBotEndX[i], H, doBotEndX[i], doBotStartY[i]);
 						oGlass.DOSegments.AddLineSegment(doBotEndX[i], doBotStartY[i], doBotStartX[i], doBotStartY[i]);
 					}
@@ -583,6 +553,58 @@
 
 			return alInternalLayers;
 
+		}
+
+		/// <summary>
+		/// Adds one pane's daylight opening to the layer. Without an arch it is a filled rectangle.
+		/// With an arch the full rectangle is drawn unfilled, and a separate filled region traces
+		/// the arched shape.
+		/// </summary>
+		private void AddDaylightOpening(DorroTo.RenderControl.Primes.LayerContainer oLC, float left, float sill, float right, float head, bool hasArch, float archRadius, float archSpacing)
+		{
+			DorroTo.RenderControl.Primes.DrawRegion reg1;
+			float centreX;
+			float centreY;
+			float H;
+			float alpha;
+			float sweep;
+
+			if (!hasArch)
+			{
+				oLC.AddPrime(DrawRectangleRegen(left, sill, right - left, head - sill, Color.White, 0, 0, DorroTo.RenderControl.Primes.PrimeFill.Positive));
+				return;
+			}
+
+			oLC.AddPrime(DrawRectangleRegen(left, sill, right - left, head - sill, Color.White, 0, 0, DorroTo.RenderControl.Primes.PrimeFill.None));
+
+			GetArchGeometry(left, right, head, archRadius, archSpacing, out centreX, out centreY, out H, out alpha, out sweep);
+
+			reg1 = new DorroTo.RenderControl.Primes.DrawRegion(DorroTo.RenderControl.Primes.PrimeFill.Positive); //Create the region
+
+			reg1.AddLine(left, sill, left, H);
+			reg1.AddArc(centreX, centreY, archRadius, alpha, sweep);
+			reg1.AddLine(right, H, right, sill);
+			reg1.AddLine(right, sill, left, sill);
+			oLC.AddPrime(reg1);
+		}
+
+		/// <summary>
+		/// Computes the arc of a simulated arch. The centre is radius + spacing below the head edge,
+		/// so the arc's top point lies spacing below that edge. H is where the circle meets the
+		/// opening's sides. Example: head at 100, spacing 5, radius 25, width 14 puts the centre at
+		/// 70, and H = 70 + sqrt(625-49) = 94.
+		/// </summary>
+		private void GetArchGeometry(float left, float right, float head, float archRadius, float archSpacing, out float centreX, out float centreY, out float H, out float alpha, out float sweep)
+		{
+			centreX = left + (right - left) / 2;
+			centreY = head - archSpacing - archRadius;
+			H = (float)(centreY + System.Math.Sqrt(System.Math.Pow(archRadius, 2) - System.Math.Pow((right - left) / 2, 2)));
+
+			// alpha is the angle from the centre to the right side point. With the numbers above,
+			// acos(7/25) is about 1.287 rad. The sweep π - 2·alpha runs from there to the left
+			// side point, about 0.568 rad.
+			alpha = (float)System.Math.Acos((right - left) / 2 / archRadius);
+			sweep = System.Convert.ToSingle(System.Math.PI - alpha) - alpha;
 		}
 
 		/// <summary>
